The totals procedure for a quote's items picks its sum with bare numbers 1 to 6. The lines that act on those numbers are cramped, with an if, a cast and a break packed onto one line each. A reader has to go back to the class summary to learn which number is a service total and which is a parts discount, and a slip between two options would be easy to miss. Make each option recognisable by its meaning where it is handled, and make plain what one item contributes. Callers keep passing the same numbers and get the same totals.

For each row, the loop works out whether the item is a service and then enters a switch on AV11Opcao. Every case both chooses an amount and adds it to AV12Valor. Options 2 to 5 also carry a service test inside the case, squeezed with its braces and the break onto a single line. The arithmetic is right; the trouble is that three separate decisions share each line, and the only label on any of them is a digit.

The digits are the real weakness. Case 2 and case 3 differ by one exclamation mark, and so do 4 and 5. Nothing beside them says that 2 is the service total and 3 the parts total, so someone checking a line has to carry the meaning over from the class summary. Options 1 and 6 are just as easily confused, because both multiply quantity by a cost and differ only in which cost they take. If two case labels were swapped, the code would still look perfectly reasonable.

The casts add noise as well. Every operand is declared as a decimal, so the sum is already a decimal and wrapping it in (decimal) changes nothing. Repeating AV12Valor on both sides of six assignments also hides the one thing that is common to all of them: each option simply yields an amount for the current item, and that amount is added to the running sum.

So I separate the two jobs. A small private method, valorItem, answers what the current item is worth under the chosen option, and the loop adds that answer with one statement. The six numbers become private short constants whose names say what they select, and the case labels use those names. Each case then returns its amount directly, with no break and no assignment. For the service split, a conditional expression puts the amount on one side and 0 on the other, which shows both outcomes at once.

I consider an enum and decide against it. AV11Opcao is a short that arrives from the caller, so an enum would need a cast on the way in, and that cast would happily accept undefined values anyway. Constants of the same type as the field fit the switch with no conversion. I also leave the service test in the loop, next to the comment on trimming and blanks, and pass its result as an argument. That way the rule for what counts as a service stays where it is explained.

Take two items: quantity 2, price 10.00, discount 1.50, a service; and quantity 3, price 5.00, no discount, not a service. With option 3, the present switch fails its test on the first item and leaves the sum alone, then adds 15.00 for the second. Under the new method the first item returns 0 and the second returns 15.00, so the sum is again 15.00. With option 4 the first item gives 1.50 and the second gives 0, which is 1.50 both ways.

An unknown option needs care, because today it matches no case and quietly adds nothing. With option 9 and those same two items, the sum stays 0. A method that returns a value must say something for that input, so it gets a default that returns 0, and the total for option 9 is still 0. I do not want to turn this into an exception: the class summary promises 0 for any other choice, and a caller may rely on that.

Adding 0 for an item that was previously skipped is the one step that differs mechanically, and in decimal arithmetic it leaves the value as it was. The products are also evaluated only when they were before, since the conditional expression computes just the branch it selects. Rounding still belongs after the last row, not in the new method. Rounding each item's amount there would change totals whose lines carry more than two places.

The comments have to follow the code. The worked example and the notes on costs and discounts describe the options, so they move with them into the method. The file header says how a row reaches the sum, so it should name the method, and the class summary can point readers to the constants. The constants get a comment saying that callers pass these numbers, because renaming one is harmless but renumbering one is not.

The tests reach this procedure by its name with an argument list, so the public signature of execute has to stay as it is, and it does. A useful test would run the two items above through all six options, giving the stored item cost and the product's current cost different values so that options 1 and 6 cannot be mistaken for each other. One more call with an option outside the range should pin the 0. Together those would catch a swapped label or an inverted service test, which are the two mistakes this kind of rewrite could introduce.

@@ -2,7 +2,8 @@
  * Computes one sum over all items of one quote and hands it back through the last ref argument.
  * execute copies the arguments into AV fields, initialize binds the single read cursor to six
  * one-element buffers, and executePrivate walks the rows. For each row it adds to AV12Valor
- * according to AV11Opcao, and it rounds to two places only after the last row. The sum is reset
+ * the amount valorItem gives for AV11Opcao, and it rounds to two places only after the last row.
+ * The sum is reset
  * before the loop, so the value passed in never affects the result.
  */
 using System;
@@ -23,7 +24,7 @@
 	/// parts discount; a service is a product with CEProSer "S" (ttce02ab's combo), a line's total its quantity times
 	/// CROrc2Pre1 (rrcr12p's CROrc2TotP), its discount CROrc2VlrD. 1 is the quotes' cost total (rrcr12a1 adds it up as
 	/// cost): quantity times the line's cost CROrc2CusO; 6 (ttcr19a2's Tot2Cus) the same at the product's current cost
-	/// CEPro1Cus. Any other choice gives 0.
+	/// CEPro1Cus. Any other choice gives 0. The OPCAO_ constants name the six choices.
 	/// </summary>
 	public class pcr45k : GXWinProcedure
 	{
@@ -96,23 +97,7 @@
 				// Trimming before the compare lets a padded "S" count as a service. Any other
 				// value, blank included, sends the item to the non-service options.
 				bool servico = ( StringUtil.StrCmp(StringUtil.Trim( A823CEProSer), "S") == 0 );
-				// Take two items: one with qty 2, price 10.00, discount 1.50 and service "S", and
-				// one with qty 3, price 5.00, discount 0 and not a service. Option 2 gives 20.00,
-				// option 3 gives 15.00, option 4 gives 1.50 and option 5 gives 0.
-				switch ( AV11Opcao )
-				{
-					// Options 1 and 6 ignore the service flag and add every item. Option 1 uses
-					// the cost stored on the item and option 6 uses the product's cost as read
-					// now, so the two drift apart once the product cost changes.
-					case 1 : AV12Valor = (decimal)(AV12Valor+A3810CROrc2Qtd*A3816CROrc2CusO); break;
-					case 2 : if ( servico ) { AV12Valor = (decimal)(AV12Valor+A3810CROrc2Qtd*A3814CROrc2Pre1); } break;
-					case 3 : if ( ! servico ) { AV12Valor = (decimal)(AV12Valor+A3810CROrc2Qtd*A3814CROrc2Pre1); } break;
-					// The discount options add the stored discount value as it is, without
-					// multiplying by quantity.
-					case 4 : if ( servico ) { AV12Valor = (decimal)(AV12Valor+A3820CROrc2VlrD); } break;
-					case 5 : if ( ! servico ) { AV12Valor = (decimal)(AV12Valor+A3820CROrc2VlrD); } break;
-					case 6 : AV12Valor = (decimal)(AV12Valor+A3810CROrc2Qtd*A538CEPro1Cus); break;
-				}
+				AV12Valor += valorItem( servico);
 				pr_default.readNext(0);
 			}
 			pr_default.close(0);
@@ -121,6 +106,39 @@
 			// each line first would give 3.00.
 			AV12Valor = NumberUtil.Round( AV12Valor, 2);
 			cleanup();
+		}
+
+		/// <summary>
+		/// What the current item adds to the total chosen by AV11Opcao. An item on the other side
+		/// of the service split adds 0, and so does every item when the option is unknown.
+		/// </summary>
+		private decimal valorItem( bool servico )
+		{
+			// Take two items: one with qty 2, price 10.00, discount 1.50 and service "S", and
+			// one with qty 3, price 5.00, discount 0 and not a service. Option 2 gives 20.00,
+			// option 3 gives 15.00, option 4 gives 1.50 and option 5 gives 0.
+			switch ( AV11Opcao )
+			{
+				// The two cost options ignore the service flag and count every item. One uses the
+				// cost stored on the item and the other the product's cost as read now, so the two
+				// drift apart once the product cost changes.
+				case OPCAO_CUSTO_ITEM :
+					return A3810CROrc2Qtd*A3816CROrc2CusO;
+				case OPCAO_CUSTO_PRODUTO :
+					return A3810CROrc2Qtd*A538CEPro1Cus;
+				case OPCAO_TOTAL_SERVICOS :
+					return servico ? A3810CROrc2Qtd*A3814CROrc2Pre1 : 0;
+				case OPCAO_TOTAL_PECAS :
+					return servico ? 0 : A3810CROrc2Qtd*A3814CROrc2Pre1;
+				// The discount options take the stored discount value as it is, without
+				// multiplying by quantity.
+				case OPCAO_DESCONTO_SERVICOS :
+					return servico ? A3820CROrc2VlrD : 0;
+				case OPCAO_DESCONTO_PECAS :
+					return servico ? 0 : A3820CROrc2VlrD;
+				default :
+					return 0;
+			}
 		}
 
 		public override void cleanup( )
@@ -153,6 +171,14 @@
 			);
 		}
 
+		// Values of the fourth argument of execute. Callers pass the numbers themselves, so a
+		// constant may be renamed but never renumbered.
+		private const short OPCAO_CUSTO_ITEM = 1 ;
+		private const short OPCAO_TOTAL_SERVICOS = 2 ;
+		private const short OPCAO_TOTAL_PECAS = 3 ;
+		private const short OPCAO_DESCONTO_SERVICOS = 4 ;
+		private const short OPCAO_DESCONTO_PECAS = 5 ;
+		private const short OPCAO_CUSTO_PRODUTO = 6 ;
 		private short AV8CMEmpCod ;
 		private short AV9CMFilCod ;
 		private DateTime AV10CROrcDtaHo ;
